The matrix plot settings hold pairwise and casewise handling as two independent flags, so both or neither can be on, and every piece of code that reads them has to choose a winner itself. Give callers one agreed answer to which handling applies, and a way to choose one that also clears the other. Existing implementers and users of the two flags must keep working unchanged.

Pairwise and Casewise are plain bools with getters and setters, and their own summary admits that the interface permits both or neither and leaves readers to decide which one wins. They describe alternatives, though, so the contract can hold states that mean nothing definite. Two readers that test the flags in a different order reach different conclusions from the same settings, and a writer that turns one on without turning the other off creates exactly that state.

The direct fix would be a third property on IMatrixPlotsSpecifications, but MatrixPlotsSpecifications implements that interface and would stop compiling until it gained the member. A member with a default body depends on a language version and runtime that I would have to check first. The interface is probably also consumed through COM, where its member layout matters. I therefore leave the member list alone and put a small enum, MatrixCaseHandling, and two extension methods beside it. Both types are marked ComVisible(false), so they stay a convenience for managed callers and do not widen what COM clients get.

When both flags are on, some rule has to win, and I choose Casewise. It is the stricter of the two: a case that is complete across all variables is also complete for any pair of them. When neither is on, I return None instead of inventing a default, because the flags really do say nothing then. With Pairwise true and Casewise true, a reader today just gets two true values and must pick; GetCaseHandling returns MatrixCaseHandling.Casewise. With both false it returns None, and with only Pairwise true it returns Pairwise.

For writing, take settings where Casewise is already true and a caller wants pairwise. Assigning Pairwise = true asks for nothing to happen to Casewise, so with plain stored values both end up on. SetCaseHandling(MatrixCaseHandling.Pairwise) assigns false to Casewise first and then true to Pairwise. I clear before I set on purpose: if an implementing setter switches its counterpart, as option-button view models sometimes do, the chosen flag is still the last one assigned. Passing None clears both, and so does an undefined enum value, since it matches neither choice. If clearing one flag turned the other on in the implementing class, None could not hold, so that still has to be checked there.

The summary over the two flags has to change too, because readers no longer need to settle the conflict on their own. Code that reads or assigns the bools directly gets what it gets now, and it can still produce the double state. A test should pin all four flag combinations through GetCaseHandling, then start SetCaseHandling from both flags on and confirm that each choice leaves only its own flag set and that None leaves neither.

@@ -50,7 +50,8 @@
         bool DisplayBoxPlot { get; set; }
         /// <summary>
         /// Pairwise and Casewise are two separate bools, so the interface alone permits both or
-        /// neither, and code reading them must decide which one wins.
+        /// neither. GetCaseHandling turns them into one answer, with Casewise winning when both are
+        /// on, and SetCaseHandling chooses one while clearing the other.
         /// </summary>
         bool Pairwise { get; set; }
         bool Casewise { get; set; }
@@ -116,4 +117,44 @@
         LogOption LogBase { get; set; }
         bool DisplayProgressBar { get; set; }
     }
+
+    /// <summary>
+    /// The single handling that the Pairwise and Casewise flags stand for together.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MatrixCaseHandling
+    {
+        None,
+        Pairwise,
+        Casewise
+    }
+
+    /// <summary>
+    /// Kept outside the interface so that its member list and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MatrixCaseHandlingExtensions
+    {
+        public static MatrixCaseHandling GetCaseHandling(this IMatrixPlotsSpecifications specifications)
+        {
+            // Casewise is the stricter choice, so it wins when both flags are on.
+            if (specifications.Casewise)
+                return MatrixCaseHandling.Casewise;
+            return specifications.Pairwise ? MatrixCaseHandling.Pairwise : MatrixCaseHandling.None;
+        }
+
+        public static void SetCaseHandling(this IMatrixPlotsSpecifications specifications, MatrixCaseHandling handling)
+        {
+            // Clear first, so that the chosen flag is the last one assigned.
+            if (handling != MatrixCaseHandling.Pairwise)
+                specifications.Pairwise = false;
+            if (handling != MatrixCaseHandling.Casewise)
+                specifications.Casewise = false;
+
+            if (handling == MatrixCaseHandling.Pairwise)
+                specifications.Pairwise = true;
+            else if (handling == MatrixCaseHandling.Casewise)
+                specifications.Casewise = true;
+        }
+    }
 }
